When a scene ends, the old backdrop just vanishes the moment the next one finishes dropping over it. The stage should behave like a real fly system: the hanging backdrop is pulled back up out of view first, and only then does the next one come down. The first scene has nothing to raise, so it starts as it does now. Later changes will take roughly twice as long before props appear. The backdrop logic should also become easier to follow, and each cloth should hand over on the frame it reaches its mark.

Today every scene change runs through three flags, `lowering`, `lowered` and `bgCreated`, plus `changingScene`. `Update` sets `lowering` whenever `changingScene` is false and `CurrentProps` is zero. On the first such frame `bgCreated` is false, so a backdrop is instantiated at height 32 and `lowered` is set to true. The comment there admits that `lowered` actually means "still moving". Each later frame calls `LowerCloth`, and when it finally returns false the else branch destroys `prevBG`, enables `BackdropMover` on the new backdrop, picks the props, sets `changingScene` and starts `ChangeSceneProcedural`. A reader has to hold four booleans in their head to know what the stage is doing, and two of them have names that say the opposite of what they mean.

The visible gap is how the old backdrop leaves. Nothing moves it. The new cloth drops over it, and on the frame of the hand-off `Destroy(prevBG.gameObject)` removes it at once. A `PushCloth` method sits next to `LowerCloth` as though raising was intended, but it is never called, and it would not work anyway. It computes `goalHeight` as `lastHeight + finalHeight` and a `maxMovement` that it ignores, then calls `Translate(0, 0, 1)`. With the rotation used at spawn, local +z points straight down, so that call drops the cloth one unit per frame, the reverse of its name.

`LowerCloth` has its own weak point. It translates along local z by `Mathf.Min(lastHeight - finalHeight, speed * Time.deltaTime)` and returns `lastHeight != finalHeight`. That is an exact float comparison on a height produced by a Translate through a rotation, so finishing depends on the rotated step landing exactly on 10. Even when it does, the method returns true on the frame it arrives, false one frame later, and the else branch only runs on the frame after that. The hand-off therefore happens two frames after the cloth is actually in place.

I want one explicit phase instead of the flags: Idle, Raising, Lowering and Performing, held in a private nested enum. Idle means no change is running. Raising pulls the previous backdrop up to the start height. Lowering drops the new one to `finalHeight`. Performing covers the spawn coroutine and the twenty seconds the props stand. Performing takes over the job of `changingScene`, which only existed to stop a zero `CurrentProps` during spawning from starting another lowering. `ChangeSceneProcedural` sets the phase back to Idle where it used to clear that flag, and still sets `knockingDown` and advances `currentScene` as before. Everything the flags tracked becomes a single field, so `changingScene`, `lowered`, `lowering` and `bgCreated` all go.

`Update` checks the phases in order rather than through a switch. If the stage is Idle and `CurrentProps` is zero it begins a change. If the phase is Raising it pushes `prevBG`, and on arrival destroys it and drops the next backdrop. If the phase is Lowering and the cloth arrives it starts the performance. Because the checks run one after another, a phase entered earlier in the frame also moves in that frame. On the very first frame of the first scene, the new backdrop is instantiated and takes its first step down, exactly as the old code did. Likewise the frame that finishes a raise also takes the new cloth's first step.

The spawn code moves into small methods so each phase reads as one call. One starts a change: it raises when there is a previous backdrop and drops at once otherwise. One instantiates the next backdrop at `startHeight` with the same position, rotation and `ClothRenderer` enabling as today. One runs the old else-branch body: it enables `BackdropMover`, remembers `prevBG`, rolls `propsThisScene`, resets indices, gets positions and prefabs, shuffles and starts the coroutine. The phase becomes Performing before `StartCoroutine`, mirroring where `changingScene = true` sat. The 32 used at spawn becomes a `startHeight` field next to `finalHeight`, because the raise needs the same number as its target.

For the motion itself I considered repairing the Translate approach by giving `PushCloth` a negative z step. That would keep the rotation and float-equality problem, and tie "up" to whatever rotation the prefab happens to have. Instead both `LowerCloth` and `PushCloth` call one helper. It reads the world position, replaces only y with `Mathf.MoveTowards(y, target, speed * Time.deltaTime)`, writes it back and returns whether y equals the target. `MoveTowards` returns the target itself once it is within one step, so the comparison is exact by construction. Leaving x and z untouched means whatever sideways offset the cloth has is kept while it travels. Both methods now take the cloth to move, because Raising works on `prevBG` and Lowering on `background`.

Before raising, I turn off `BackdropMover` on the old backdrop, using the same `GetComponent<BackdropMover>().enabled` call the hand-off already uses. That component is switched on once a backdrop hangs in place, so it probably animates the cloth. Leaving it running while the helper rewrites the position each frame could make the two fight.

A backdrop might also be destroyed from elsewhere while it waits to be raised. Reading its transform would then fail, so the start of a change drops straight away when `prevBG` is null. The Raising step treats a vanished `prevBG` as already gone, destroys only what still exists, clears `prevBG` and drops the next backdrop. The first scene takes the same direct path simply because `prevBG` starts unset.

Some numbers. At 60 frames per second the step is 4 / 60, about 0.067 units. For the first scene both versions drop the cloth from 32 to 10, 22 units, in about 330 frames or 5.5 seconds. The old code starts the coroutine two frames after arrival; the new code starts it on the arrival frame. For a later scene, say after forest gives way to cliff, the old code drops the cliff cloth over the forest one for 5.5 seconds and then deletes the forest cloth. The new code first lifts the forest cloth from 10 back to 32, about 330 frames, destroys it, then drops the cliff cloth for another 5.5 seconds. The gap from the last prop vanishing to the first new spawn wait therefore grows from about 5.5 to about 11 seconds. That is the behaviour the task asks for, and the only timing change after the first scene apart from the two frames.

Several things stay as they are. `ChangeBGM` still runs first in `Update`, and `currentScene` still advances at the end of the coroutine, so the music crossfades begin at the same moment as before, ahead of the raise. `KnockDownProps` still runs whenever `knockingDown` is set, independent of the phase. `CurrentProps` is still incremented per spawn by the coroutine and decremented by each `Prop`, so counts observed during a scene are unchanged. The public fields, including the `BG` fields set by reflection, and the `source1` and `source2` sources stay as they are.

Comments that would turn false need mending. The file header now describes raising before dropping, and the coroutine returning the stage to idle. The comment about `changingScene` staying true moves into the performance starter as a statement about the Performing phase. The spawn comment no longer claims `LowerCloth` moves along z. The summary of `LowerCloth` no longer says it returns false only when called at `finalHeight`; it returns true on arrival, and `PushCloth` gets a summary of its own.

A test should pin down a few things. The first scene's backdrop ends at exactly y = 10 and three props then appear. After the knock-down and `CurrentProps` reaching zero, the previous backdrop rises and is destroyed at y = 32 before a new backdrop is instantiated. No second change starts while the coroutine is still waiting before its first spawn, even though `CurrentProps` is zero then. Destroying `prevBG` by hand during the raise must not throw, and the next backdrop must still come down.

@@ -1,10 +1,11 @@
 /*
- * Cycles a stage through four themed scenes. Whenever no scene change is running and CurrentProps
- * is zero, Update drops the next backdrop from above, lowers it to finalHeight, removes the old
- * one, then picks prefabs and positions and starts ChangeSceneProcedural to spawn them at random
- * intervals. Twenty seconds after the last spawn that coroutine sets knockingDown and advances
- * currentScene. Each Prop decrements CurrentProps when destroyed, so the next change starts once
- * every prop is gone. Music crossfades every frame according to currentScene.
+ * Cycles a stage through four themed scenes. Whenever the stage is idle and CurrentProps is zero,
+ * Update raises the backdrop of the last scene back up to startHeight and removes it, then drops
+ * the next backdrop from above and lowers it to finalHeight, then picks prefabs and positions and
+ * starts ChangeSceneProcedural to spawn them at random intervals. Twenty seconds after the last
+ * spawn that coroutine returns the stage to idle, sets knockingDown and advances currentScene.
+ * Each Prop decrements CurrentProps when destroyed, so the next change starts once every prop is
+ * gone. Music crossfades every frame according to currentScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,6 @@
 
 	private Vector3[] positions;
 	private ArrayList instantiatedProps = new ArrayList();
-	private bool changingScene = false;
 	private bool knockingDown = false;
 	#endregion
 
@@ -67,12 +67,24 @@
 	#endregion
 
 	#region Backdrop Mover
+	// Steps of one scene change, in the order Update runs them.
+	private enum StagePhase
+	{
+		// No change is running; the next one starts once CurrentProps is zero.
+		Idle,
+		// The last scene's backdrop is being pulled back up to startHeight.
+		Raising,
+		// The new backdrop is dropping from startHeight to finalHeight.
+		Lowering,
+		// Props are spawning or standing; ChangeSceneProcedural returns the stage to Idle.
+		Performing
+	}
+
+	private float startHeight = 32;
 	private float finalHeight = 10;
-	private bool lowered = false;
-	private bool lowering = false;
-	private bool bgCreated = false;
 	private float speed = 4;
 	private int currentScene;
+	private StagePhase phase = StagePhase.Idle;
 	private GameObject background;
 	private GameObject prevBG;
 	#endregion
@@ -122,46 +134,25 @@
 	{
 		ChangeBGM ();
 		#region Cloth movement
-		// CurrentProps starts at 0, so the first scene begins lowering on the first frame.
-		if (!changingScene && CurrentProps == 0) {
-			lowering = true;
+		// CurrentProps starts at 0, so the first scene begins on the first frame. The checks run in
+		// order, so a phase entered earlier in the frame also moves in this frame.
+		if (phase == StagePhase.Idle && CurrentProps == 0) {
+			BeginSceneChange ();
 		}
 		
-		if (lowering) {
-			if (!bgCreated) {
-				// With this rotation the backdrop's local +z points straight down, which is why
-				// LowerCloth moves it along z.
-				Vector3 pos = new Vector3 (0, 32f, 8);
-				Quaternion rot = Quaternion.Euler (90, 180, 0);
-				background = (GameObject)Instantiate (backgrounds [currentScene], pos, rot);
-				background.GetComponent<ClothRenderer> ().enabled = true;
-				// Here lowered means still moving: LowerCloth keeps it true until the backdrop
-				// reaches finalHeight.
-				lowered = true;
+		if (phase == StagePhase.Raising) {
+			// A backdrop destroyed from elsewhere counts as already out of view.
+			if (prevBG == null || PushCloth (prevBG)) {
+				if (prevBG != null) {
+					Destroy (prevBG);
+				}
+				prevBG = null;
+				DropBackdrop ();
 			}
-			bgCreated = true;
-			if (lowered) {
-				lowered = LowerCloth ();
-			} 
-			else {
-				if(prevBG != null){
-					Destroy(prevBG.gameObject);
-				}
-				lowering = false;
-				lowered = true;
-				bgCreated = false;
-				background.GetComponent<BackdropMover>().enabled = true;
-				prevBG = background;
-				propsThisScene = Random.Range(3,4);
-				ResetIndices();
-				GetPositions ();
-				GetPropsToSpawn();
-				// changingScene stays true until ChangeSceneProcedural ends, so a CurrentProps of
-				// 0 during spawning does not start another lowering.
-				changingScene = true;
-				Shuffle();
-				StartCoroutine(ChangeSceneProcedural ());
-			}
+		}
+
+		if (phase == StagePhase.Lowering && LowerCloth (background)) {
+			StartPerformance ();
 		}
 
 		if (knockingDown) {
@@ -171,25 +162,78 @@
 	}
 
 	/// <summary>
-	/// Moves the backdrop down by speed * Time.deltaTime, capped at the distance still left above
-	/// finalHeight; from y = 32 at speed 4 the 22-unit drop takes about 5.5 seconds. Returns false
-	/// only when called with the backdrop already at finalHeight.
-	/// </summary>
-	private bool LowerCloth()
-	{
-		float lastHeight = background.transform.position.y;
-		float goalHeight = lastHeight - finalHeight;
-		float maxMovement = Mathf.Min(goalHeight, speed * Time.deltaTime);
-		background.transform.Translate(0, 0, maxMovement);
-		return lastHeight != finalHeight;
-	}
-
-	private void PushCloth()
-	{
-		float lastHeight = background.transform.position.y;
-		float goalHeight = lastHeight + finalHeight;
-		float maxMovement = Mathf.Min(goalHeight, speed * Time.deltaTime);
-		background.transform.Translate(0, 0, 1);
+	/// Moves the backdrop down toward finalHeight by at most speed * Time.deltaTime; from
+	/// startHeight = 32 at speed 4 the 22-unit drop takes about 5.5 seconds. Returns true on the
+	/// frame the backdrop reaches finalHeight.
+	/// </summary>
+	private bool LowerCloth(GameObject cloth)
+	{
+		return MoveCloth (cloth, finalHeight);
+	}
+
+	/// <summary>
+	/// Pulls the backdrop back up toward startHeight at the same speed, so lifting a lowered
+	/// backdrop out of view also takes about 5.5 seconds. Returns true on the frame it reaches
+	/// startHeight.
+	/// </summary>
+	private bool PushCloth(GameObject cloth)
+	{
+		return MoveCloth (cloth, startHeight);
+	}
+
+	/// <summary>
+	/// Shifts the cloth's world height by at most speed * Time.deltaTime toward targetHeight and
+	/// leaves x and z as they are. Mathf.MoveTowards lands exactly on the target once it is within
+	/// one step, so the returned comparison turns true on the frame of arrival.
+	/// </summary>
+	private bool MoveCloth(GameObject cloth, float targetHeight)
+	{
+		Vector3 position = cloth.transform.position;
+		position.y = Mathf.MoveTowards (position.y, targetHeight, speed * Time.deltaTime);
+		cloth.transform.position = position;
+		return position.y == targetHeight;
+	}
+
+	/// <summary>
+	/// Starts a change from Idle: raises the backdrop still hanging from the last scene, or drops
+	/// the next one straight away when there is none (the first scene, or a backdrop destroyed
+	/// from elsewhere).
+	/// </summary>
+	private void BeginSceneChange()
+	{
+		if (prevBG != null) {
+			// Stopped so it does not fight MoveCloth while the backdrop rises.
+			prevBG.GetComponent<BackdropMover> ().enabled = false;
+			phase = StagePhase.Raising;
+		} else {
+			DropBackdrop ();
+		}
+	}
+
+	private void DropBackdrop()
+	{
+		// With this rotation the backdrop's local +z points straight down; MoveCloth works in
+		// world space, so only its height changes while it drops.
+		Vector3 pos = new Vector3 (0, startHeight, 8);
+		Quaternion rot = Quaternion.Euler (90, 180, 0);
+		background = (GameObject)Instantiate (backgrounds [currentScene], pos, rot);
+		background.GetComponent<ClothRenderer> ().enabled = true;
+		phase = StagePhase.Lowering;
+	}
+
+	private void StartPerformance()
+	{
+		background.GetComponent<BackdropMover>().enabled = true;
+		prevBG = background;
+		propsThisScene = Random.Range(3,4);
+		ResetIndices();
+		GetPositions ();
+		GetPropsToSpawn();
+		// The stage stays in Performing until ChangeSceneProcedural ends, so a CurrentProps of 0
+		// during spawning does not start another change.
+		phase = StagePhase.Performing;
+		Shuffle();
+		StartCoroutine(ChangeSceneProcedural ());
 	}
 
 	private void GetPositions()
@@ -307,7 +351,7 @@
 		// Props stay up for 20 seconds; Update runs the knock-down on its next frame.
 		yield return new WaitForSeconds(20);
 		ResetIndices();
-		changingScene = false;
+		phase = StagePhase.Idle;
 		knockingDown = true;
 		// Wraps after the fourth scene, so the order repeats forest, cliff, volcano, space.
 		currentScene++;
